The machine configuration can only save an address. When a machine's web service listens on a non-default port, the only option is to type the port into the address text, where nothing checks it and the address can no longer be read on its own.

Please let the configuration save an optional port next to the address, refuse impossible values when one is set, and offer the address and port combined, ready to connect with. With no port saved, or with one already typed into the address, the combined form must equal the address. The existing address setting must behave as it does today.

The only connection setting this configuration stores itself is Address, a plain string read with GetString and written with SetString under the "Address" key. When nothing is saved the getter answers "127.0.0.1". There is no separate place for a port, so a machine on a non-default one can only be described by typing the port into the address text. The setter passes whatever it gets straight to SetString, so a mistyped port is saved without complaint.

The terminal passes Address to GetXMLContent and also compares it with null, and the setup page shows it in the IP address text box. That rules out the tempting shortcut of having the Address getter append the port. The text box would then show the combined text, and saving the page would probably write it back into the address. So Address keeps its accessors exactly as they are, and the combined form gets a property of its own, HostAndPort.

Port is an int for callers, although it is stored as text. GetString and SetString are the accessors this class already relies on, and I would rather not assume that DeviceConfig has an integer pair. Parsing and formatting both use the invariant culture, so a file saved on one workstation reads the same on another.

I need a value that means "no port", and zero fits because it is never a usable port to connect to. I expose it as NoPort so that a setup page can clear the setting by name. The upper limit, 65535, stays private. An unset key reads as NoPort, which means every configuration saved so far keeps its meaning without migration.

Bad values need different treatment on the two sides. Someone assigning 70000 or -1 is making a mistake right now, so the setter throws ArgumentOutOfRangeException and saves nothing. A bad value already in the settings file is different: throwing from the getter could stop a terminal from polling over a hand-edited entry. The getter therefore treats text that is not a number, or a number outside the range, as NoPort, and the address is used alone.

HostAndPort also has to respect ports that people have already typed into the address. Appending blindly would turn "127.0.0.1:8080" with a saved port of 5000 into something with two ports. I compare the position of the last colon with that of the last closing bracket. A colon after any bracket means the text already carries a port, or is an unbracketed IPv6 address to which a port cannot be safely added, and it comes back untouched. A bracketed IPv6 address without a port has its last colon inside the brackets, so the port is appended correctly. An empty address is also returned as it is, since a lone ":5000" helps nobody.

With concrete values: if Address is "127.0.0.1" and the port is saved as 5000, today there is nowhere to keep the 5000 except in the address itself. Under the new lines Address still returns "127.0.0.1", Port returns 5000 and HostAndPort returns "127.0.0.1:5000". If the address is "127.0.0.1:8080" and no port is saved, Address and HostAndPort both return "127.0.0.1:8080", so existing workarounds carry on. A saved port text of "70000" reads as NoPort, and HostAndPort falls back to the plain address.

The key name deserves some care. The DeviceConfig comes from the hosting service and probably holds settings for the standard sections as well, so a bare "Port" could collide with an entry that means something else. I use "AddressPort", which says which setting it belongs to and is unlikely to be taken. It holds nothing sensitive, so an ordinary entry beside the address is enough.

Nothing changes for a running terminal just because the setting exists. The terminal still asks for Address, and the setup page has no field for the port yet. Moving the terminal to HostAndPort is a natural next step, but it still has to be checked that GetXMLContent accepts a host with a port; it probably builds a URL from the string, in which case it would. I keep that separate, because this class can offer the value safely before anyone depends on it. The comment on Address gains a pointer so that the next reader picks the right property.

Tests should pin down that a fresh configuration gives NoPort and identical Address and HostAndPort values, and that a saved port survives a round trip and appears once in the combined text. They should also cover an address that already has a port, a bracketed IPv6 address, and resetting to NoPort. On the failure side, -1 and 65536 must throw and leave the earlier value in place, while 65535 is accepted. Unreadable saved text should read as NoPort without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.Standard_Configurations;
 
@@ -12,6 +14,14 @@
 
         //Teldazo configuration. Initialized in the constructor
         private readonly DeviceConfig m_InternalConfig;
+
+        /// <summary>
+        /// Value of Port when no port is configured and the address is used on its own.
+        /// </summary>
+        public const int NoPort = 0;
+
+        //Highest port number that can be configured
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Initializes the IP Configuration Portion of the Terminal Settings UI (TerminalSetupForm.exe)
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// The address provided from the UI (TerminalSetupForm.exe) The address of the machine.
+        /// The separate Port setting is never included here, see HostAndPort for both together.
         /// </summary>
         public string Address
         {
@@ -53,6 +64,53 @@
             // returns null for an unset key.
             get { return m_InternalConfig.GetString(Keys.Address, "127.0.0.1"); }
             set { m_InternalConfig.SetString(Keys.Address, value); }
+        }
+
+        /// <summary>
+        /// Optional port of the machine. NoPort when nothing, or nothing usable, is saved.
+        /// Set it to NoPort to go back to using the address on its own.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                var saved = m_InternalConfig.GetString(Keys.Port, NoPort.ToString(CultureInfo.InvariantCulture));
+                int port;
+                // A damaged entry must not stop the terminal, so it counts as not configured.
+                if (!int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ||
+                    port < NoPort || port > MaxPort)
+                    return NoPort;
+
+                return port;
+            }
+            set
+            {
+                if (value < NoPort || value > MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+
+                m_InternalConfig.SetString(Keys.Port, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The address followed by the configured port. Equal to Address when no port is configured
+        /// or when the address already contains one.
+        /// </summary>
+        public string HostAndPort
+        {
+            get
+            {
+                var address = Address;
+                var port = Port;
+                if (port == NoPort || string.IsNullOrEmpty(address))
+                    return address;
+
+                // Colons inside the brackets of an IPv6 address do not introduce a port.
+                if (address.LastIndexOf(':') > address.LastIndexOf(']'))
+                    return address;
+
+                return address + ":" + port.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
 
@@ -97,6 +155,11 @@
             /// IP Address of the machine.
             /// </summary>
             public const string Address = "Address";
+
+            /// <summary>
+            /// Optional port that belongs to the address.
+            /// </summary>
+            public const string Port = "AddressPort";
         }
         #endregion
     }
